The notification bear's text bubble can only fade. ShowText always starts from zero alpha and fades in over half a second. HideText always fades out over half a second before the bubble is switched off. The bear itself already accepts an instant flag on ShowBear and HideBear, but the bubble has no equivalent. So a screen that snaps the bear into place, or needs the bubble gone right away (for example before a transition), is left with a lingering fade. Both text calls should accept an optional instant mode that shows or hides the bubble at once. Existing calls without the option must behave exactly as today.

Right now ShowText sets the label and completes any running fade on the SetAlphaChildren component. It then activates the bubble, forces alpha to 0 and starts a 0.5 second linear HOTween tween to 1. HideText starts a 0.5 second tween from the current alpha to 0, and its OnComplete deactivates the bubble. Neither has a way to skip the tween. That contrasts with ShowBear and HideBear, whose instant flag snaps the spawner to startPosition or offScreenPosition without a tween.

I want the bubble to offer the same option, with the same signature shape: a trailing bool instant that defaults to false. Callers pass only a string to ShowText and nothing to HideText today, so a defaulted parameter keeps every one of those lines compiling and behaving identically. I prefer this to separate ShowTextInstant and HideTextInstant methods because the bear API already sets the convention. Anyone reading ShowBear(true) next to ShowText(text, true) sees the same meaning.

For the instant show, the existing HOTween.Complete call still runs first. This matters because a pending HideText tween would otherwise fire its OnComplete later and switch off the bubble that was just shown. That is the same reason the current comment gives. After that the bubble is activated and alpha is set straight to 1f, and the method returns before the fade tween is created. For example, ShowText("Tap anywhere to continue") on a hidden bubble today goes from alpha 0 to 1 across 0.5 seconds. With ShowText("Tap anywhere to continue", true) the bubble is fully opaque on the same frame and no tween exists.

The instant hide needs the same care in the other direction. If a fade-in is still running when the bubble is hidden instantly, that tween would keep pushing alpha back up toward 1 on an inactive object. A pending fade-out would later call SetActive(false) again, which is harmless but untidy. So I complete whatever is running on the component first, then set alpha to 0f and deactivate the bubble directly. Take a ShowText immediately followed by HideText(). Today that completes nothing, tweens alpha from roughly 0 down to 0 over 0.5 seconds and deactivates afterwards. With HideText(true) the fade-in is completed to 1, alpha is forced to 0 and the bubble is inactive before the call returns. One more case: if a normal HideText fade is running when HideText(true) is called, completing it fires its OnComplete and deactivates the bubble early. My lines then set alpha 0 and deactivate again, which ends in the same state.

Start already performs exactly this "hidden, alpha 0" setup by hand. Routing it through HideText(true) keeps the initial state and the instant-hide state from drifting apart if one of them is changed later. It still sits inside the textBubble null check, so a bear without a bubble is unaffected. HOTween.Complete on a target with no tweens is probably a no-op, so calling it at startup is safe. That path is the only difference from the current Start.

There is a practical reason the instant path is useful beyond taste. These text tweens do not set UpdateType, unlike the bear slide-in, which uses TimeScaleIndependentUpdate. So they probably stall when the time scale is zero, and a screen shown while paused could be left with a half-faded bubble. The instant option gives such callers a deterministic state without changing the update type of the existing fades, which I leave alone because the default behaviour must not move.

I do not touch DoTutorialTexts. It keeps calling ShowText and HideText with defaults, so its 0.5 second wait still matches the fade it waits out, and its comments stay true. The comment inside ShowText about completing the running fade remains accurate for both paths, so it stays as it is. I only add short comments inside the new branches.

A test should pin down four things. After ShowText(x, true), the bubble is active with alpha exactly 1 and no tween is attached to the SetAlphaChildren component. After HideText(true), the bubble is inactive with alpha 0, including when it is called mid-fade-in. ShowText(x, true) called right after a normal HideText() leaves the bubble active: the completed fade-out's OnComplete must not hide it afterwards. Finally, the default calls still produce a 0.5 second fade in each direction.

@@ -33,8 +33,8 @@
     {
         if (textBubble != null)
         {
-            textBubble.GetComponent<SetAlphaChildren>().alpha = 0f;
-            textBubble.SetActive(false);
+            // Same state as an instant hide, so both paths stay in step.
+            HideText(true);
         }
     }
 
@@ -121,7 +121,7 @@
         }
     }
 
-    public void ShowText(string text)
+    public void ShowText(string text, bool instant = false)
     {
         PlatformSpecifics.TapStringFix(ref text);
         textBubbleText.text = text;
@@ -129,6 +129,12 @@
         // its OnComplete later and deactivate the bubble just shown.
         HOTween.Complete(textBubble.GetComponent<SetAlphaChildren>());
         textBubble.SetActive(true);
+        if (instant)
+        {
+            // Shows the bubble at full alpha straight away, with no fade-in.
+            textBubble.GetComponent<SetAlphaChildren>().alpha = 1f;
+            return;
+        }
         textBubble.GetComponent<SetAlphaChildren>().alpha = 0f;
         HOTween.To(textBubble.GetComponent<SetAlphaChildren>(), 0.5f, new TweenParms().
                                                                       Prop("alpha", 1f).
@@ -136,8 +142,17 @@
                                                                       Ease(EaseType.Linear));
     }
 
-    public void HideText()
+    public void HideText(bool instant = false)
     {
+        if (instant)
+        {
+            // Finishes any running fade first, so a pending fade-in cannot raise the alpha again
+            // on the hidden bubble; then hides it at once, with no tween.
+            HOTween.Complete(textBubble.GetComponent<SetAlphaChildren>());
+            textBubble.GetComponent<SetAlphaChildren>().alpha = 0f;
+            textBubble.SetActive(false);
+            return;
+        }
         HOTween.To(textBubble.GetComponent<SetAlphaChildren>(), 0.5f, new TweenParms().
                                                                       Prop("alpha", 0f).
                                                                       Delay(0f).
